The report window falls over or fails silently whenever printing or file access goes wrong. With no printer installed, printing, page setup and preview end in an unhandled exception. A missing or locked history file crashes the History button, and a failed save does the same. Asking for pages past the end of the report, or printing an empty report, just produces nothing with no word why. Margins that leave no room for text also go unreported. Every one of these cases should get a clear message in the window. The form should stay usable afterwards, with the report text untouched.

Right now the report form assumes every external step succeeds. The print handler calls printDocument1.Print() directly. The page setup handler calls pageSetupDialog1.ShowDialog() directly. The preview handler calls printPreviewDialog1.ShowDialog() the same way. The History button builds a StreamReader on "history.txt", a path relative to the current directory. The save handler writes through a StreamWriter on saveFileDialogReport.OpenFile(). Nothing catches anything along the way. On a machine without a usable printer, or with a missing history file or a read-only target file, the user gets the generic unhandled-exception dialog instead of a sentence about the report.

The History handler has a second cost on top of the crash. It sets tBMainReport.Visible to false before the read loop and only sets it back to true after the loop. An exception while reading would leave the report box hidden, and the reader would stay open. So I want the loop inside a try with a finally that shows the box again and closes the reader. Opening the file gets its own try. A missing file and a locked file both end in a message and an early return, before the box is ever hidden. Lines read before a read failure stay appended, because AppendText has already run for them. The comment above the loop gets a clause saying the box comes back even when reading stops early.

For opening the history file I catch IOException and UnauthorizedAccessException. I do not add a separate FileNotFoundException branch. FileNotFoundException is an IOException, and its message already names the full path it looked for. So the shared text "The history file could not be opened." followed by the exception message tells the user where the program looked. That matters because the path depends on the current directory.

Saving gets the same treatment, with one detail. The buffered writer can fail on the final flush, for example on a full disk, and that flush happens when the writer is closed. If I caught errors around WriteLine and then closed in a finally, a failing Close would throw straight out of the finally. So I put the writer in a using block inside the try. A failure in WriteLine, or in the flush that disposal triggers, lands in the catch for IOException or UnauthorizedAccessException, and the file handle is released either way. A read-only file already hits UnauthorizedAccessException inside OpenFile. The message names saveFileDialogReport.FileName so the user knows which target failed. The empty-report check stays as it is, so an empty report is still not saved and shows no dialog.

For the printer paths I catch InvalidPrinterException, the printing library's signal that no valid printer is there. Print() can also raise Win32Exception from the spooler. That probably includes the case where a print-to-file prompt is cancelled, which today also crashes. So the print handler catches both. After a failed Print() I reset the page window. PrintPage may already have consumed part of strPrintText. The click handlers reload it anyway, but the print dialog inside the preview window calls Print() without going through them.

That reset appears in several places now. PrintPage already has the four assignments inline for the end of a run. Rather than copy them into every error branch, I give them a small private method, seitenZuruecksetzen, that sets strPrintText to the box text, startSeite to 1, anzahlSeiten to MaximumPage and seitenNummer to 1. The inline block at the end of PrintPage stays as it is. Its behaviour is correct and untouched by this work. The messages all go through one helper, zeigeFehler. It appends the exception message on a new line when there is one and shows a warning box with the form's own caption. That keeps every error path to a single line in the file's style.

The quieter failures sit in PrintPage. When the skip loop runs out of text before startSeite, or the report is empty, the code sets e.Cancel and leaves everything as it was. No page comes out and nothing says why. Take a report that measures two pages and a dialog range of 5 to 6. The click sets startSeite 5 and anzahlSeiten 2. The loop drops page one and moves seitenNummer from 1 to 2, then drops page two and moves it to 3. strPrintText is then empty, so the job is cancelled and the user sees a printer that did nothing. After the change the same input shows "The report has only 2 page(s), so there is nothing to print from page 5 on." The count is seitenNummer minus one, which is exactly the number of pages the loop consumed, and the state is reset. With an empty box, TextLength is 0 and the message says the report is empty instead.

The old comment on that branch says only that the text ran out before the start page. That becomes incomplete once the branch tells empty and too-short apart. I rewrite it to cover both cases and the message.

The other silent case is the layout itself. The layout rectangle is the margin bounds shrunk by two line heights at top and bottom. With wide margins or a large report font, the remaining height can be smaller than one line, or even negative. linesPerPage then floors to 0 or below, and layoutRectangle.Height becomes 0 or negative. What GDI+ makes of such a rectangle is probably not a sensible page. I stop before the height is assigned: if linesPerPage is below 1, I cancel the job, reset, and say that the margins leave no room for a line. The normal case is unchanged. With a margin height of 1000 and a line height of 19, the existing comment's figures still hold: 924 remains, linesPerPage is 48, and the height becomes 912.

A narrower cousin is a layout that has height but where MeasureString reports zero characters fitting, for instance an extremely narrow printable width. Today DrawString runs first, then MeasureString returns AnzahlZeichen 0. Substring(0) leaves the text as it was, so HasMorePages stays true and the same text is tried again on page after page. That ends only when seitenNummer reaches startSeite plus anzahlSeiten, which for an all-pages job is bounded only by MaximumPage. To catch this before anything is drawn, I move the MeasureString call in front of DrawString. Measuring changes nothing; only the Substring that follows does, and it stays after the drawing. If AnzahlZeichen is 0, the job is cancelled with a message. The skip loop needs no guard of its own. It increments seitenNummer every pass, so it always ends, and the output branch then catches the zero.

Showing a message box from inside PrintPage is acceptable here, because both Print() and the preview generate pages on the calling UI thread. The other option, recording the error in a field and reporting it after Print() returns, does not work for the preview. The preview dialog would already be on screen, and the message would only appear after the user closed it.

Callers are unaffected. The main form creates the instance and reads tBMainReport, and the tests reach it through the main form's frmreport. No public member changes. english() and the tooltips stay as they are. The messages are in English like the "Page " footer, since the form has no language state apart from the tooltips.

For a test, PrintPage is the part that can be driven without dialogs. With a short report and startSeite beyond its page count, the job should end cancelled, and afterwards strPrintText should equal the box text, startSeite should be 1 and seitenNummer should be 1. The message box gets in the way of a headless run, so that check probably needs the harness to handle or suppress the message box first. The save and history paths are best checked by hand: a read-only target file, and a start directory without history.txt. In both the report text should stay as it was and the box should stay visible.

@@ -54,6 +54,27 @@
         }
         
         /// <summary>
+        /// Tells the user what went wrong with the report; the exception text, if any, follows on
+        /// its own line.
+        /// </summary>
+        private void zeigeFehler(string meldung, Exception ex) {
+            if ((ex != null)) {
+                meldung = ((meldung + "\r\n") + ex.Message);
+            }
+            MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        
+        /// <summary>
+        /// Puts the page window back to the whole document, as PrintPage does after the last page.
+        /// </summary>
+        private void seitenZuruecksetzen() {
+            this.strPrintText = this.tBMainReport.Text;
+            this.startSeite = 1;
+            this.anzahlSeiten = this.printDialog1.PrinterSettings.MaximumPage;
+            this.seitenNummer = 1;
+        }
+        
+        /// <summary>
         /// Cancelling the close keeps the form and its report text for reuse; the tooltips switch
         /// back to German here, undoing any earlier call to english().
         /// </summary>
@@ -88,12 +109,27 @@
                 }
                 // Counting starts at 1 so PrintPage can skip forward to startSeite.
                 this.seitenNummer = 1;
-                this.printDocument1.Print();
+                try {
+                    this.printDocument1.Print();
+                }
+                catch (InvalidPrinterException ex) {
+                    this.seitenZuruecksetzen();
+                    this.zeigeFehler("The report could not be printed, the printer is not available.", ex);
+                }
+                catch (Win32Exception ex) {
+                    this.seitenZuruecksetzen();
+                    this.zeigeFehler("The print job could not be started.", ex);
+                }
             }
         }
         
         private void toolStripButton32SetUp_Click(object sender, EventArgs e) {
-            this.pageSetupDialog1.ShowDialog();
+            try {
+                this.pageSetupDialog1.ShowDialog();
+            }
+            catch (InvalidPrinterException ex) {
+                this.zeigeFehler("Page setup needs an installed printer.", ex);
+            }
         }
         
         /// <summary>
@@ -106,7 +142,13 @@
             this.startSeite = 1;
             this.anzahlSeiten = this.printDialog1.PrinterSettings.MaximumPage;
             this.seitenNummer = 1;
-            this.printPreviewDialog1.ShowDialog();
+            try {
+                this.printPreviewDialog1.ShowDialog();
+            }
+            catch (InvalidPrinterException ex) {
+                this.seitenZuruecksetzen();
+                this.zeigeFehler("The print preview needs an installed printer.", ex);
+            }
         }
         
         private void toolStripButton41Clear_Click(object sender, EventArgs e) {
@@ -114,21 +156,39 @@
         }
         
         private void tsbHistory_Click(object sender, EventArgs e) {
-            StreamReader s1 = new StreamReader("history.txt", System.Text.Encoding.Default);
+            StreamReader s1;
+            try {
+                s1 = new StreamReader("history.txt", System.Text.Encoding.Default);
+            }
+            catch (IOException ex) {
+                this.zeigeFehler("The history file could not be opened.", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex) {
+                this.zeigeFehler("The history file could not be opened.", ex);
+                return;
+            }
             string zeile = "";
             string lf = "\r\n";
             // Lines from history.txt, a path relative to the current directory, are appended to
             // the existing text; the box stays hidden while appending, so it is not redrawn line
-            // by line.
+            // by line, and it is shown again even if reading stops early.
             this.tBMainReport.Visible = false;
-            while ((zeile != null)) {
-                zeile = s1.ReadLine();
-                if ((zeile != null)) {
-                    this.tBMainReport.AppendText((zeile + lf));
-                }
-            }
-            this.tBMainReport.Visible = true;
-            s1.Close();
+            try {
+                while ((zeile != null)) {
+                    zeile = s1.ReadLine();
+                    if ((zeile != null)) {
+                        this.tBMainReport.AppendText((zeile + lf));
+                    }
+                }
+            }
+            catch (IOException ex) {
+                this.zeigeFehler("The history file was only partly read.", ex);
+            }
+            finally {
+                this.tBMainReport.Visible = true;
+                s1.Close();
+            }
         }
         
         public void english() {
@@ -143,9 +203,18 @@
             // Nothing is saved for an empty report; WriteLine adds one line break after the text.
             if ((this.tBMainReport.Lines.Length != 0)) {
                 if ((this.saveFileDialogReport.ShowDialog() == DialogResult.OK)) {
-                    StreamWriter s1 = new StreamWriter(this.saveFileDialogReport.OpenFile(), System.Text.Encoding.Default);
-                    s1.WriteLine(this.tBMainReport.Text);
-                    s1.Close();
+                    try {
+                        // Disposing the writer flushes it, so a full disk is also reported here.
+                        using (StreamWriter s1 = new StreamWriter(this.saveFileDialogReport.OpenFile(), System.Text.Encoding.Default)) {
+                            s1.WriteLine(this.tBMainReport.Text);
+                        }
+                    }
+                    catch (IOException ex) {
+                        this.zeigeFehler(("The report could not be saved to " + this.saveFileDialogReport.FileName), ex);
+                    }
+                    catch (UnauthorizedAccessException ex) {
+                        this.zeigeFehler(("The report could not be saved to " + this.saveFileDialogReport.FileName), ex);
+                    }
                 }
             }
         }
@@ -162,6 +231,14 @@
             int AnzahlZeichen;
             int AnzahlZeilen;
             int linesPerPage = ((int)(Math.Floor((layoutRectangle.Height / this.tBMainReport.Font.GetHeight(e.Graphics)))));
+            // Margins that leave no room for one line between header and footer would give a
+            // layout height of zero or less, so the job stops here with a message.
+            if ((linesPerPage < 1)) {
+                e.Cancel = true;
+                this.seitenZuruecksetzen();
+                this.zeigeFehler("The page margins leave no room for a line of report text.", null);
+                return;
+            }
             layoutRectangle.Height = (linesPerPage * this.tBMainReport.Font.GetHeight(e.Graphics));
             format.Trimming = StringTrimming.Word;
             // Pages before startSeite are measured but not drawn; each pass drops the characters
@@ -173,15 +250,33 @@
                 this.strPrintText = this.strPrintText.Substring(AnzahlZeichen);
                 this.seitenNummer = (this.seitenNummer + 1);
             }
-            // The text ran out before the start page, so the job ends without output.
+            // The text ran out before the start page, or the report is empty, so the job ends
+            // without output and the user is told which of the two happened.
             if ((this.strPrintText.Length == 0)) {
                 e.Cancel = true;
+                if ((this.tBMainReport.TextLength == 0)) {
+                    this.zeigeFehler("The report is empty, there is nothing to print.", null);
+                }
+                else {
+                    this.zeigeFehler(("The report has only " + (this.seitenNummer - 1).ToString() 
+                                    + " page(s), so there is nothing to print from page " + this.startSeite.ToString() 
+                                    + " on."), null);
+                }
+                this.seitenZuruecksetzen();
             }
             else {
+                // Measuring before drawing shows whether any text fits the layout at all; if not,
+                // the page would stay blank and the same text would be tried on every later page.
+                e.Graphics.MeasureString(this.strPrintText, this.tBMainReport.Font, layoutRectangle.Size, 
+                        format, out AnzahlZeichen, out AnzahlZeilen);
+                if ((AnzahlZeichen == 0)) {
+                    e.Cancel = true;
+                    this.seitenZuruecksetzen();
+                    this.zeigeFehler("Not a single character of the report fits the printable area of the page.", null);
+                    return;
+                }
                 e.Graphics.DrawString(this.strPrintText, this.tBMainReport.Font, Brushes.Black, layoutRectangle, 
                         format);
-                e.Graphics.MeasureString(this.strPrintText, this.tBMainReport.Font, layoutRectangle.Size, 
-                        format, out AnzahlZeichen, out AnzahlZeilen);
                 this.strPrintText = this.strPrintText.Substring(AnzahlZeichen);
                 format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
